Opening a side window always slides the shared container out from zero width, even when another side window is already open. Moving from one window to the next therefore collapses the panel and grows it again, which reads as a flicker rather than a switch.

When a side window replaces one that is still recorded as open, the panel should carry on from the width it already had. A narrower replacement, or the same window opened again, should take its final size at once without overshooting. Opening with nothing recorded as open must look exactly as it does today.

The handler that opens a side window treats every opening as the first one. It publishes a width animation on windowContainer whose start value is a literal zero and whose end value is the window's width plus 24. Nothing in that start value depends on whether another window was occupying the container a moment earlier, although the handler knows: just above, it checks previousWindow.contents and calls Close on whatever is recorded there.

So the information needed is already in hand and is thrown away. The outgoing window is reachable through the reference cell, and GetWidth is a member the handler already calls on the incoming one, which has the same base type as the contents of the cell. I can ask the outgoing window for its width and use that as the starting point, with zero remaining the answer when the cell holds None.

The reading has to happen before Close. I don't know everything Close does, and it may well touch the cell or the state of the window, so asking for the width afterwards would rest on an assumption I don't need. It must also happen before the cell is overwritten with the new window, or I would be measuring the incoming window against itself. Putting it inside the existing null check, directly ahead of the Close call, satisfies both.

Width is only one of up to three animations. When canFitRight is false, the container's Left travels from windowWidth + 24 plus the toolbar offset down to the offset, and the inner container's Left travels from minus that frame width up to zero. These belong together: as the container widens, its Left moves back by the same amount, so its right edge stays put, while the inner Left cancels the movement so the content holds still. Changing the width start alone would break that on the side where the menu opens leftwards.

The general form follows from keeping those two relations true at the first frame. If the frame ends at frameWidth and starts at startWidth, Left has to start at frameWidth plus the offset minus startWidth, and the inner Left at startWidth minus frameWidth. With startWidth at zero these reduce to the values used now, which is what makes me confident it is the same animation with a later entry point and not a second kind of animation.

Take a first opening with a window width of 300 and an offset of 50. Today the width runs from 0 to 324, the container's Left from 374 to 50 and the inner Left from -324 to 0. With an empty cell the start width is 0, so the new expressions give 374 and -324 again, and the width still starts at 0. Nothing changes for that case.

Now replace a window of width 200 with that same window of 300. Today the numbers are identical to the first opening, so a panel that was 224 wide drops to 0 and regrows. Under the new expressions the width runs from 224 to 324, the container's Left from 150 to 50 and the inner Left from -100 to 0. The right edge is at 374 at both ends, and the content sits at 50 at both ends.

A narrower replacement needs a decision. Going from 400 to 300 without a limit would start the width at 424, the container's Left at -50 and the inner Left at 100, pushing the container past its resting position and towards the toolbar. The new window's width is also published before the container is shown, so subscribers have probably made room only for the smaller size by then. I take the smaller of the two frame widths as the start, which gives 324 to 324, 50 to 50 and 0 to 0.

That same rule covers opening the window that is already open. It is still closed, recorded again and reset, because callers may rely on that refresh, but provided its width is unchanged the start and end values coincide and the panel does not move. I still publish the animations when they go nowhere, since Close may have altered the container's width or position, and naming the final values explicitly guarantees where everything settles.

One alternative is to skip the animation altogether when a window is being replaced. That would leave the container at the old width, and the only means of sizing it that this code uses is the animation itself. Another is to set the start option to None and let the animation begin from wherever the container is, but that depends on how an absent start value is interpreted and on what Close has done to the container. Explicit start values keep the result determined by this handler alone.

There is a limit I accept. If someone switches while the first window is still sliding in, the new animation begins from the outgoing window's full frame width and not from the width reached so far. That is a jump forwards of part of the panel, where today it is a jump back to nothing. Tracking the live width would need another source of truth, and 280 ms is a short window in which to notice the difference.

The result also depends on the cell being emptied when a side window is dismissed by some other route. That is probably done where the closing is handled, and is worth checking. If a stale window did remain there, the next opening would begin part of the way out instead of at zero, yet it would still finish with the right width and position, so the failure is cosmetic.

For structure, the frame width is now needed for two windows, so the 24 belongs in one small private function instead of being repeated. The three animation tuples differ only in container, kind, start and end, and all three start values are changing, so I also build them through one private function that holds the shared duration, ease and unset options. The constructor keeps its parameters, so code that creates handlers needs no adjustment. The opening comment and the numeric explanation above the animations both have to describe the new starting point.

A test should capture what is sent to windowContainer.animate and check start and end values for four situations: an empty cell, a narrower window being replaced by a wider one, the reverse, and the same window twice. Each is worth running with canFitRight both true and false, since only the latter has the two Left animations. I would also pin that the outgoing width is read before Close by using a window whose GetWidth changes once it is closed, because that ordering is the easiest part to break later.

@@ -4,7 +4,8 @@
  * call, and Lazy fields delay that until a window is first needed. Opening goes through
  * ShowSideWindowHandler. It closes the window stored in a shared previousWindow reference cell
  * before recording and revealing the new one, so handlers built over the same cell keep at most
- * one side window recorded as open. UpgradeWindowInvoker chains these pieces: it forces the lazy
+ * one side window recorded as open. When a recorded window is replaced, the opening animation
+ * starts from that window's width, not from zero. UpgradeWindowInvoker chains these pieces: it forces the lazy
  * upgrade window, gets an opening handler for it and runs that handler with no parameters. Every
  * Unit result is returned as null, which is the F# unit value.
  */
@@ -139,14 +140,44 @@
 		}
 
 		/// <summary>
-		/// Order matters: the previous window is closed before win is recorded. If win is the
-		/// window already open, it is closed and then reset and shown again.
+		/// Width that windowContainer takes when window is fully open: the window's own width plus
+		/// 24.
+		/// </summary>
+		private static double GetFrameWidth(SideWindows.SideWindowBase<Key, NativeBitmapImage> window) {
+			return window.GetWidth() + 24d;
+		}
+
+		/// <summary>
+		/// Describes one part of the opening movement. All parts last 280 ms with the shared ease,
+		/// so they stay in step with each other. The null options leave those optional settings
+		/// unset.
+		/// </summary>
+		private static Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>> CreateOpeningAnimation(
+			Container<Key, NativeBitmapImage> container,
+			AnimationType animationType,
+			double startValue,
+			double endValue
+		) {
+			return new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(
+				container, animationType, FSharpOption<double>.Some(startValue), endValue,
+				null, TimeSpan.FromMilliseconds(280d), UIUtils.animationEase, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)
+			);
+		}
+
+		/// <summary>
+		/// Order matters: the previous window is measured and closed before win is recorded. If win
+		/// is the window already open, it is closed and then reset and shown again, and the
+		/// container keeps its size as long as the window's width is unchanged.
 		/// </summary>
 		public override Unit Invoke(FSharpOption<object> @params) {
 			buttonPressed.OnNext(ToolbarButtonUtils.MenuButtons.OtherButton);
 			var context = SynchronizationContext.Current;
+			// Stays 0 when no window is recorded, so a first opening grows from nothing.
+			double previousFrameWidth = 0d;
 			// A null option is F#'s None, so Close is called only when a window has been recorded.
 			if (previousWindow.contents != null) {
+				// Measured before Close, so closing cannot influence the width that is carried over.
+				previousFrameWidth = GetFrameWidth(previousWindow.contents.Value);
 				previousWindow.contents.Value.Close();
 			}
 			previousWindow.contents = FSharpOption<SideWindows.SideWindowBase<Key, NativeBitmapImage>>.Some(win);
@@ -163,33 +194,32 @@
 			// Item1 of the container's current margin is used as the toolbar offset and as the
 			// resting Left position.
 			double toolbarWidthForWindowContainer = windowContainer.margin.Value.Item1;
-			double windowWidth = win.GetWidth();
-			// Concatenates either one or three animations, each lasting 280 ms with the shared
-			// ease. The width always grows from 0 to windowWidth + 24. When the menu cannot fit on
-			// the right, the container's Left also moves from windowWidth + 24 + offset to offset,
-			// while the inner container moves from -(windowWidth + 24) to 0. For example, a width
-			// of 300 and an offset of 50 give width 0 to 324, container Left 374 to 50, and inner
-			// Left -324 to 0. The null options leave those optional settings unset.
+			double frameWidth = GetFrameWidth(win);
+			// Continue from the replaced window's width, but never from more than the new one
+			// needs: a wider start would push the container's Left past its resting position.
+			double startWidth = Math.Min(previousFrameWidth, frameWidth);
+			// Concatenates either one or three animations. The width always runs from startWidth
+			// to frameWidth. When the menu cannot fit on the right, the container's Left also moves
+			// from frameWidth + offset - startWidth to offset, which holds its right edge still,
+			// while the inner container moves from startWidth - frameWidth to 0, which holds the
+			// content still.
+			// For example, a width of 300 and an offset of 50 with no window open give width 0 to
+			// 324, container Left 374 to 50, and inner Left -324 to 0. Replacing a window of width
+			// 200 gives width 224 to 324, container Left 150 to 50, and inner Left -100 to 0.
 			windowContainer.animate.OnNext(ListModule.Concat(ListModule.OfArray(
 				new[] {
 					ListModule.OfArray(
 						new[] {
-							new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(
-								windowContainer, AnimationType.Width, FSharpOption<double>.Some(0d), windowWidth + 24d,
-								null, TimeSpan.FromMilliseconds(280d), UIUtils.animationEase, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)
-							)
+							CreateOpeningAnimation(windowContainer, AnimationType.Width, startWidth, frameWidth)
 						}
 					),
 					canFitRight ? FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Empty : ListModule.OfArray(
 						new[] {
-							new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(
-								windowContainer, AnimationType.Left, FSharpOption<double>.Some(windowWidth + 24d + toolbarWidthForWindowContainer), toolbarWidthForWindowContainer,
-								null, TimeSpan.FromMilliseconds(280d), UIUtils.animationEase, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)
+							CreateOpeningAnimation(
+								windowContainer, AnimationType.Left,
+								frameWidth + toolbarWidthForWindowContainer - startWidth, toolbarWidthForWindowContainer
 							),
-							new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(
-								windowContainerInner, AnimationType.Left, FSharpOption<double>.Some(-windowWidth - 24d), 0d, null,
-								TimeSpan.FromMilliseconds(280d), UIUtils.animationEase, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)
-							)
+							CreateOpeningAnimation(windowContainerInner, AnimationType.Left, startWidth - frameWidth, 0d)
 						}
 					)
 				}
